The evaporated percentages treat the whole recipe tree as one pot. When only a sub-recipe evaporates, water in the main formula still gives up part of that loss, so both that ingredient and the sub-recipe row show a wrong share of the end product. Each recipe's evaporation should come from what that recipe contains, innermost first, with whatever remains passed on to the recipe above. A loss the sub-recipe has too little moisture for may still fall to its parent. A water ingredient must never lose its own dry matter. Other formulas without sub-recipes keep today's percentages.

CalculatePercentEvaporated currently works on one flat list. It sums the free water of every material, takes the difference between all ingoing and all outgoing weights as a single evaporation weight, and spreads that over the list. The path factor is in IngoingWeight, but by the time the loss is shared out nothing records which recipe caused it.

That matters as soon as a sub-recipe has its own evaporation. Take a main formula with factor 1 holding 60 of pure water and a sub-recipe of 40 with factor 1.25, made of 20 pure water and 20 fully dry solids, where the sub-recipe's method evaporates. The ingoing weights are 60, 25 and 25, the outgoing total is 100, so 10 evaporates. All of that 10 belongs to the sub-recipe.

Under the present lines the free water total is 85, and each water pays in proportion. The main water loses about 7.06 and ends at roughly 52.94 percent, while the sub-recipe water loses about 2.94 and ends at 22.06. The solids stay at 25. The main water is only mixed in and should be 60 percent, and the sub-recipe should come to 40 percent rather than 47.06.

The cause is the pooling, not the flag on the main ingredient. The water argument given to MaterialData looks only at the ingredient's own two flags and not at isEvaporated, so adding that check would repair this one example. It would not help when both recipes evaporate, because the inner loss would still be spread over ingredients that only join later. I therefore leave the flags as they are and change where each loss is taken.

The weights already describe the stages. A material's original amount times the factor path up to and including its recipe is what goes in, and the same amount times the path without that recipe's factor is what should come out. So when Unmix returns from a sub-recipe, the target weight for that recipe is the sum of original amounts times the factor of the level I am standing in. The main formula's target is the existing sum of OutgoingWeight.

I move the sharing arithmetic into one step that takes a list of materials and a target weight, and run it for each sub-recipe as the recursion unwinds, then once for the main formula. Free water still pays first in proportion, then the remaining evaporating materials by their moisture. With one recipe there is one step with the same totals, so a formula without sub-recipes gets the percentages it gets now, apart from floating-point rounding and the water case below.

With the example, the sub-recipe step sees weights 25 and 25 and a target of 40. Its water gives up the full 10 and keeps 15. The main step then sees 15, 25 and 60 against a target of 100, so nothing more leaves. The percentages become 15, 25 and 60, and the sub-recipe's leaves add up to 40.

A second case has no water at all. The sub-recipe holds 40 of an ingredient with 50 percent dry matter, the main formula holds 60 of another with 50 percent dry matter, and both recipes evaporate with factor 1.25. Today a loss of 30 is shared over 55 of moisture, giving about 45.45 and 54.55 percent. With stages, the inner ingredient first drops from 50 to 40, leaving 15 of moisture beside the outer 30. The main loss of 20 is shared over that 45, which gives about 41.67 and 58.33 percent.

This second case shows why a fixed moisture fraction is not enough. After an inner stage a material is drier than its dry matter percentage says. I therefore keep a constant DryWeight and a MoistureWeight that goes down, with the current weight as their sum. Free water becomes the current moisture of a water material, so a later stage automatically works with what is really left. The starting moisture fraction is still needed to split the ingoing weight.

That split also settles the cap for water. The present line limits the loss to the whole remaining weight, so water carrying some dry matter can lose that dry matter, while the fraction afterwards still charges the same excess to the others. Take 100 of a water ingredient with 10 percent dry matter, 90 of an evaporating ingredient with 50 percent, and factor 2, so 95 evaporates. Today the two results add up to only about 94.7 percent of the end product. Capped at its 90 of free water, the first keeps 10, the second ends at 85, and the sum is 100 percent. This is the one change a single-level formula can notice, and carrying remainders upward would make the old cap worse, so it belongs here.

A sub-recipe may claim more evaporation than its contents allow, for instance because its ingredients are all dry. Pooling hides that today by taking the loss elsewhere. I keep that outcome: the step computes its loss from the current weights against the target, so anything a sub-recipe could not give up is still in the sum when its parent is handled. For that to work a sub-recipe must stop once its moisture is gone, so its fraction is limited to 1. If the sub-recipe in the first example were entirely dry, the main water would still give up 10 and both rows would end at 50 percent, exactly as now.

I do not apply that limit to the main formula. It has no recipe above it to take over the shortage, and today an excessive factor there is still charged to the evaporating materials so the percentages balance. Limiting it would alter single-level results for reasons outside this task. The choice of denominator, outgoing weight when any material evaporates and ingoing weight otherwise, also stays.

CalculatePercentEvaporated keeps its name and parameter. It is called from the helper that fills the main amounts, with just the main formula, and that call works as before. The recursion appends each child's materials in composition order, so percentages are also written in the same order as now. The header comment speaks of one evaporation for the whole tree and has to describe the stages instead.

Tests should pin the two examples above with a small tolerance, including the sum for the sub-recipe. I would also want a single-level formula with pure water compared with today's values, the water ingredient with dry matter, and the dry sub-recipe whose shortage moves to its parent. A chain of two nested sub-recipes is worth having as well, because it shows that each target uses the factor path of its own parent and not the main formula's.

@@ -3,8 +3,10 @@
  * that it makes up of the evaporated end product, and stores it in
  * VisualAmountPercentageEvaporatedMain. CalculatePercentEvaporated first calls the recursive Unmix
  * to flatten the recipe tree into MaterialData leaves, multiplying evaporation factors down each
- * sub-recipe chain. It then sums the weights, takes the evaporated weight from water ingredients
- * first, and scales the remaining evaporating materials by their moisture.
+ * sub-recipe chain. Evaporation is handled recipe by recipe, innermost first: EvaporateRecipe takes
+ * the evaporated weight of one recipe from the materials in that recipe, from water ingredients
+ * first and then from the remaining evaporating materials by their moisture. What is left of a
+ * sub-recipe goes into the recipe above it, and the main formula comes last.
  * ConsolidatePercentEvaporated then adds the leaf percentages back up into the sub-recipe rows.
  * MaterialData keeps the formula's own CompositionValue objects, so every result is written onto
  * the formula.
@@ -22,18 +24,14 @@
 public static class PercentEvaporatedHelper
 {
     /// <summary>
-    /// Starts the flattening with factor 1 at the main formula, so top-level ingredients keep their
-    /// absolute amount as ingoing weight.
-    /// </summary>
-    private static List<MaterialData> Unmix(Formula mainFormula)
+    /// Flattens one recipe and everything below it into materials. The evaporation of each
+    /// sub-recipe has already been taken from its materials when this returns. The evaporation of
+    /// <paramref name="formula" /> itself is left to the caller.
+    /// </summary>
+    private static List<MaterialData> Unmix(Formula mainFormula, Formula formula, double evaporationFactor)
     {
         var materialDatas = new List<MaterialData>();
-        Unmix(mainFormula, mainFormula, 1, materialDatas);
-        return materialDatas;
-    }
-
-    private static void Unmix(Formula mainFormula, Formula formula, double evaporationFactor, List<MaterialData> materialDatas)
-    {
+
         // A level evaporates only when its method name is one of these five. Any other name leaves
         // Evaporate false for the ingredients directly at this level, whatever their parent or
         // child levels use.
@@ -51,7 +49,15 @@
                 // multiply down the chain: a sub-recipe with factor 1.2 holding one with 1.25
                 // gives that inner one's leaves a factor of 1.5.
                 var childFormula = mainFormula.GetSubFormula(compositionValue.MaterialTypedId);
-                Unmix(mainFormula, childFormula, evaporationFactor * childFormula.EvaporationFactor, materialDatas);
+                var childMaterialDatas = Unmix(mainFormula, childFormula, evaporationFactor * childFormula.EvaporationFactor);
+
+                // The sub-recipe should leave its own evaporation with the weight that this level
+                // takes in, which is the original amount times the factor of this level. Example:
+                // an amount of 40 with factor 1.25 at the first level goes in as 50 and comes out
+                // as 40.
+                var childOutgoingWeight = childMaterialDatas.Sum(x => x.OriginalWeight) * evaporationFactor;
+                EvaporateRecipe(childMaterialDatas, childOutgoingWeight, true);
+                materialDatas.AddRange(childMaterialDatas);
             }
             else
             {
@@ -65,40 +71,47 @@
                 materialDatas.Add(new MaterialData(compositionValue, (ingredient?.Evaporate ?? true) && (ingredient?.Water ?? false), isEvaporated && (ingredient?.Evaporate ?? true), mainFormula.EvaporationFactor, evaporationFactor));
             }
         }
-    }
-
-    public static void CalculatePercentEvaporated(Formula mainFormula)
-    {
-        var materialDatas = Unmix(mainFormula);
-
-        var totalIngoingWeight = 0.0;
-        var totalOutgoingWeight = 0.0;
+
+        return materialDatas;
+    }
+
+    /// <summary>
+    /// Takes the evaporation of a single recipe from the materials in it, including what is left of
+    /// the materials of its sub-recipes. Afterwards the materials together weigh
+    /// <paramref name="outgoingWeight" />, as far as they hold enough moisture.
+    /// </summary>
+    /// <param name="materialDatas">All materials in the recipe, with their current weights.</param>
+    /// <param name="outgoingWeight">The weight the recipe should have after its evaporation.</param>
+    /// <param name="limitToMoisture">
+    /// True when a recipe above this one can take over the weight that the moisture here does not
+    /// cover.
+    /// </param>
+    private static void EvaporateRecipe(List<MaterialData> materialDatas, double outgoingWeight, bool limitToMoisture)
+    {
         var totalEvaporation = 0.0;
         var totalFreeWater = materialDatas.Sum(x => x.FreeWater);
-        var totalEvaporationWeight = materialDatas.Sum(x => x.IngoingWeight - x.OutgoingWeight);
+        // Based on the current weights, so a shortage left by a sub-recipe is included here.
+        var totalEvaporationWeight = materialDatas.Sum(x => x.Weight) - outgoingWeight;
 
         foreach (var materialData in materialDatas)
         {
-            totalIngoingWeight += materialData.IngoingWeight;
-            totalOutgoingWeight += materialData.OutgoingWeight;
             if (materialData.IsWater)
             {
                 if (totalFreeWater != 0)
                 {
                     // Free water pays for the evaporation first. Each water material gives up a
-                    // share of the total evaporated weight in proportion to its free water, capped
-                    // at its remaining weight so it stops at zero. Example: free water 30 of 60 in
-                    // total, with 40 evaporated, removes 20.
-                    materialData.EvaporationFreeWater -= Math.Min(materialData.FreeWater / totalFreeWater * totalEvaporationWeight, materialData.EvaporationFreeWater);
+                    // share of the evaporated weight of this recipe in proportion to its free water,
+                    // capped at that free water so its dry matter always stays. Example: free water
+                    // 30 of 60 in total, with 40 evaporated, removes 20.
+                    materialData.MoistureWeight -= Math.Min(materialData.FreeWater / totalFreeWater * totalEvaporationWeight, materialData.FreeWater);
                 }
             }
 
             if (materialData.Evaporate)
             {
-                // What is left to evaporate is the remaining weight times the moisture fraction.
-                // Only evaporating materials add to this sum.
-                var totalAmount = materialData.EvaporationFreeWater * materialData.Moisture;
-                totalEvaporation += totalAmount;
+                // What is left to evaporate is the moisture that is still in the material. Only
+                // evaporating materials add to this sum.
+                totalEvaporation += materialData.MoistureWeight;
             }
         }
 
@@ -106,6 +119,34 @@
         // its part. It is 0 when nothing can evaporate and is never negative. Example: evaporated
         // 40, free water 30, remaining moisture 50 gives 10 / 50 = 0.2.
         var evaporatedValue = totalEvaporation == 0 ? 0 : Math.Max(totalEvaporationWeight - totalFreeWater, 0) / totalEvaporation;
+        if (limitToMoisture)
+        {
+            // A sub-recipe gives up at most all of its moisture. The rest stays in the weights and
+            // is taken by the recipe above.
+            evaporatedValue = Math.Min(evaporatedValue, 1);
+        }
+
+        foreach (var materialData in materialDatas.Where(x => x.Evaporate))
+        {
+            // An evaporating material keeps 1 − evaporatedValue of its moisture and all of its dry
+            // matter. For example, moisture weight 50 and value 0.2 keep 40.
+            materialData.MoistureWeight *= 1 - evaporatedValue;
+        }
+    }
+
+    public static void CalculatePercentEvaporated(Formula mainFormula)
+    {
+        // Factor 1 at the main formula, so top-level ingredients keep their absolute amount as
+        // ingoing weight.
+        var materialDatas = Unmix(mainFormula, mainFormula, 1);
+
+        var totalIngoingWeight = materialDatas.Sum(x => x.IngoingWeight);
+        var totalOutgoingWeight = materialDatas.Sum(x => x.OutgoingWeight);
+
+        // The sub-recipes are done, so only the evaporation of the main formula is left. There is
+        // no recipe above it that could take over a shortage of moisture.
+        EvaporateRecipe(materialDatas, totalOutgoingWeight, false);
+
         // Percentages are relative to the weight after evaporation when any material evaporates,
         // and to the weight before it otherwise.
         var total = materialDatas.Any(x => x.Evaporate) ? totalOutgoingWeight : totalIngoingWeight;
@@ -118,14 +159,7 @@
             }
             else
             {
-                materialData.CompositionValue.VisualAmountPercentageEvaporatedMain = materialData.EvaporationFreeWater / total * 100;
-
-                if (materialData.Evaporate)
-                {
-                    // An evaporating material keeps 1 − moisture × evaporatedValue of its share.
-                    // For example, moisture 0.5 and value 0.2 keep 90%.
-                    materialData.CompositionValue.VisualAmountPercentageEvaporatedMain *= 1 - materialData.Moisture * evaporatedValue;
-                }
+                materialData.CompositionValue.VisualAmountPercentageEvaporatedMain = materialData.Weight / total * 100;
             }
         }
        
@@ -171,16 +205,30 @@
         public double IngoingWeight { get; }
 
         /// <summary>
-        ///     When the material is water, this is the total weight of free water that is in the material, that should count
-        ///     towards the total weight of the formula before evaporation.
-        /// </summary>
-        public double FreeWater { get; }
-
-        /// <summary>
-        ///     The part of the weight that will count towards the total weight of the formula during evaporation.
-        ///     Starts at <see cref="IngoingWeight" />.
-        /// </summary>
-        public double EvaporationFreeWater { get; set; }
+        ///     The absolute amount of the material in the main formula, without any evaporation factor.
+        /// </summary>
+        public double OriginalWeight { get; }
+
+        /// <summary>
+        ///     The part of <see cref="IngoingWeight" /> that is dry matter. It never evaporates.
+        /// </summary>
+        public double DryWeight { get; }
+
+        /// <summary>
+        ///     The weight of the moisture that is still in the material. Every recipe that evaporates on the way up to the
+        ///     main formula lowers it.
+        /// </summary>
+        public double MoistureWeight { get; set; }
+
+        /// <summary>
+        ///     The current weight of the material. Starts at <see cref="IngoingWeight" />.
+        /// </summary>
+        public double Weight => DryWeight + MoistureWeight;
+
+        /// <summary>
+        ///     When the material is water, this is the weight of free water that is still in the material, otherwise 0.
+        /// </summary>
+        public double FreeWater => IsWater ? MoistureWeight : 0;
 
         /// <summary>
         ///     The weight of the material in the formula after evaporation.
@@ -205,14 +253,14 @@
             Moisture = 1 - (compositionValue.VisualDMMaterial ?? 0.0) / 100.0;
             CompositionValue = compositionValue;
 
-            var originalWeight = compositionValue.VisualAmountAbsoluteMain ?? 0.0;
-            // Ingoing weight is the absolute amount times the factor built up along the path.
-            // EvaporationFreeWater starts equal to it and is lowered later for water.
-            IngoingWeight = EvaporationFreeWater = originalWeight * evaporationFactor;
-
-            FreeWater = isWater ? IngoingWeight * Moisture : 0;
-
-            OutgoingWeight = originalWeight / mainFormulaEvaporationFactor;
+            OriginalWeight = compositionValue.VisualAmountAbsoluteMain ?? 0.0;
+            // Ingoing weight is the absolute amount times the factor built up along the path. It is
+            // split into moisture, which is lowered recipe by recipe, and dry matter, which stays.
+            IngoingWeight = OriginalWeight * evaporationFactor;
+            MoistureWeight = IngoingWeight * Moisture;
+            DryWeight = IngoingWeight - MoistureWeight;
+
+            OutgoingWeight = OriginalWeight / mainFormulaEvaporationFactor;
 
             // A material whose ingoing and outgoing weights differ by no more than 1e-6 is not
             // treated as evaporating, even at an evaporating level.
